Nothing outside a panel can tell when it has finished showing or hiding. ToShown, ToHidden and TogglePhase start a move and return at once, and the move ends silently. Menus that hide one panel and then show another can only fire both together or guess at the timing. Callers need two things. First, a way to hear when a panel accepts a new phase and when it actually arrives there. Second, a way to hand a one-off "when done" action to a single show, hide or toggle request. The existing calls must keep working unchanged.

A request goes through SetPhase. It logs the request, returns if keepCurrentPhase is set, and returns if the panel is already in the requested phase. Otherwise it changes currentPhase, stops any running move, and then either snaps through ForceCurrentPhase or starts MoveCO through RestartMove. MoveCO lerps from the current anchored position to the phase target. The speed is 1 / GConfig.I.hidingMenuAppearPeriod, so a period of 0.5 gives roughly half a second. At the end MoveCO sets the exact target and calls StopMove, which clears the coroutine and applies disableOnHidden. None of these paths tells anyone that anything happened. The only public sign of a move is the IsMoving property, which a caller could only poll frame by frame.

That gap matters to real callers. A tree menu hides its branching list and elder traits panels and shows them again through ToHidden(false) and ToShown(false). Any sequencing between those panels, such as showing the second one only after the first has gone, has no hook today. The need comes from the file's own job: a panel that moves over time should report when the move is over.

I want two kinds of notice. The first is a pair of events for listeners that care about every transition. PhaseChanged is raised when SetPhase accepts a request for a different phase. PhaseReached is raised once the panel has arrived. The second is a per-request callback, for the common case of "do this after this particular hide". Both events carry the panel and the phase, so one handler can serve several panels.

The existing signatures stay. ToHidden(bool instant = false) and ToShown(bool instant = false) each keep their single bool parameter and simply forward to new two-argument overloads that also take an Action. I avoid adding an optional Action to the existing methods. Keeping the one-parameter forms means ToHidden(false), ToShown(false) and the parameterless calls resolve exactly as before, and any inspector wiring that relies on a single bool argument is untouched. TogglePhase() likewise forwards to a TogglePhase(Action) overload. A call of TogglePhase() has only one candidate, so there is no ambiguity. ToShown still calls Show before SetPhase, so its comment about Show happening even when the phase is locked stays true.

Inside SetPhase the accepted path stores the callback in a pendingCallback field and then raises PhaseChanged. The instant branch calls ForceCurrentPhase and then reports the arrival. The animated branch leaves the report to MoveCO. A newer request replaces pendingCallback outright. I think that is the honest choice: a callback attached to "hide" should not run when the panel ends up shown because someone toggled it back midway. I deliberately do not make StopMove report anything, because SetPhase calls StopMove on every accepted request, and a stopped move has not reached its phase.

Asking for the phase the panel is already in needs care. Today it returns without restarting a move in progress, and that must stay. With a callback attached, if IsMoving is true the move toward that phase is still running, so I chain the callback onto pendingCallback with +=. It then runs when that move ends. If the panel is at rest it is already there, so I run the callback at once. PhaseChanged and PhaseReached are not raised in either case, since no transition starts.

The keepCurrentPhase lock keeps ignoring requests, and that now includes their callbacks: a locked panel never runs them. I update the field's doc comment to say so, because a caller waiting on a callback must know that the lock swallows it.

RestartMove only starts a move when gameObject.activeSelf is true. On an inactive object the phase changes but the position stays put, and nothing would ever report completion, so a waiting caller would wait forever. In that case I report the phase as reached immediately. The phase value is what listeners act on, and no move is in flight that could still arrive. I rewrite the comment there to say this. For ToShown this branch is probably rare, since Show runs first and probably activates the element, but ToHidden on an inactive panel can hit it.

In MoveCO the report comes after the final SetPos and after StopMove. The order matters. If listeners ran before StopMove while moveCO was still set, and one of them requested the other phase, SetPhase would stop this coroutine and start a new one. The trailing StopMove would then stop the new move. Reporting after StopMove means moveCO is null, IsMoving is false and disableOnHidden has already hidden the element, so a hidden panel is really hidden when listeners hear about it. This relies on Unity finishing the current step of a coroutine after StopCoroutine is called on itself. I believe that is so, but it still has to be checked in a test.

The reporting helper copies pendingCallback into a local and clears the field before invoking anything. A PhaseReached listener or the callback itself may well issue the next request. Because the field is cleared first, that request's fresh callback is stored in pendingCallback and is not wiped out afterwards. PhaseReached is raised before the callback, so general listeners see the arrival before the request-specific action runs.

Here is an example with an active panel whose hidingDirection is N. Initialise stores the design position as the idle position and calls SetHidingDirection with 150, which makes hiddenPos the idle position plus (0, 150, 0). Say the period is 0.5 and the panel starts Shown. ToHidden(false, cb) raises PhaseChanged with Hidden. About half a second later the panel sits exactly at hiddenPos, and PhaseReached with Hidden is raised, followed by cb. Today the same request moves the panel identically and reports nothing.

A second example is interruption. ToHidden(false, cbA) is followed, a quarter of a second in, by ToShown(false, cbB). The second request stops the first move without any report, replaces cbA with cbB and raises PhaseChanged with Shown. MoveCO then starts from the current anchored position. When it finishes at shownPos, PhaseReached with Shown fires and cbB runs; cbA never runs. ToHidden(true, cb) from Shown snaps, applies disableOnHidden through ForceCurrentPhase, then fires PhaseReached and cb within the same call.

Initialise also calls ForceCurrentPhase, but it raises nothing. At Awake no listener is probably subscribed yet, and the start phase is a setup value rather than a transition. Deriving classes such as the custom info panel call base.Awake and so keep that quiet start.

One gap remains. If the object is deactivated mid-move, Unity stops the coroutine but moveCO stays set and IsMoving stays true. A same-phase callback chained in that state waits until the next accepted request replaces it. That stale state exists today and is a separate problem.

Tests should pin down several behaviours. A completed move raises PhaseReached exactly once, after the position equals the target. An interrupted move never runs its callback. A same-phase request chains its callback while moving and runs it immediately at rest. A locked panel never runs callbacks. An inactive panel reports at once. With disableOnHidden, the element is hidden before PhaseReached fires. A listener that issues the next request from PhaseReached gets a clean, uninterrupted move.

@@ -5,6 +5,8 @@
  * TogglePhase all go through SetPhase, which obeys the keepCurrentPhase lock, stops any running
  * move and then either snaps or restarts MoveCO. StopMove ends every move and, with
  * disableOnHidden, also hides or shows the element to match the phase.
+ * Accepted requests raise PhaseChanged; arriving in the phase, by a finished move or a snap,
+ * raises PhaseReached and then runs the callback of the latest accepted request, if any.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,30 @@
     private Vector3 hiddenPos;
     private Vector3 shownPos;
     /// <summary>
-    /// While set through KeepCurrentPhase, SetPhase logs each request and then ignores it.
+    /// While set through KeepCurrentPhase, SetPhase logs each request and then ignores it,
+    /// together with its completion callback, which never runs.
     /// </summary>
     private bool keepCurrentPhase;
 
     private Coroutine moveCO;
+
+    /// <summary>
+    /// Raised when SetPhase accepts a request for a different phase, before any move starts.
+    /// </summary>
+    public event Action<UIPanel, Phase> PhaseChanged;
+
+    /// <summary>
+    /// Raised once the panel has arrived in its phase: when a move runs to its end, when an
+    /// instant request snaps, or at once when the object is inactive and no move can run.
+    /// A move that is stopped by a newer request does not raise it.
+    /// </summary>
+    public event Action<UIPanel, Phase> PhaseReached;
+
+    /// <summary>
+    /// Callback of the latest accepted request; it runs right after PhaseReached and is then
+    /// cleared. A newer accepted request replaces it, so a superseded callback never runs.
+    /// </summary>
+    private Action pendingCallback;
 
     public override void Awake()
     {
@@ -105,26 +126,50 @@
 
     public void TogglePhase()
     {
+        TogglePhase(null);
+    }
+
+    /// <summary>
+    /// Toggles with a move and runs onComplete once the new phase is reached.
+    /// </summary>
+    public void TogglePhase(Action onComplete)
+    {
         if (currentPhase == Phase.Hidden)
-            ToShown();
+            ToShown(false, onComplete);
         else
-            ToHidden();
+            ToHidden(false, onComplete);
     }
 
     public void ToHidden(bool instant = false)
     {
-        SetPhase(Phase.Hidden, instant);
+        ToHidden(instant, null);
+    }
+
+    /// <summary>
+    /// Hides the panel and runs onComplete once it is hidden; see SetPhase for when it runs.
+    /// </summary>
+    public void ToHidden(bool instant, Action onComplete)
+    {
+        SetPhase(Phase.Hidden, instant, onComplete);
     }
 
     public void ToShown(bool instant = false)
+    {
+        ToShown(instant, null);
+    }
+
+    /// <summary>
+    /// Shows the panel and runs onComplete once it is shown; see SetPhase for when it runs.
+    /// </summary>
+    public void ToShown(bool instant, Action onComplete)
     {
         // Show runs before the phase checks, so it happens even when the phase is locked or
         // already Shown.
         Show();
-        SetPhase(Phase.Shown, instant);
-    }
-
-    private void SetPhase(Phase toPhase, bool instant)
+        SetPhase(Phase.Shown, instant, onComplete);
+    }
+
+    private void SetPhase(Phase toPhase, bool instant, Action onComplete)
     {        
         if (verbose)
         {
@@ -138,15 +183,31 @@
             Debug.Log($"{name} CONFIRM {toPhase}");
         }
 
-        // Asking for the current phase does nothing, so a move in progress is not restarted.
-        if (currentPhase == toPhase) return;
+        // Asking for the current phase does not restart a move in progress; its callback waits
+        // for that move to end, or runs at once when the panel is already at rest.
+        if (currentPhase == toPhase)
+        {
+            if (onComplete != null)
+            {
+                if (IsMoving)
+                    pendingCallback += onComplete;
+                else
+                    onComplete();
+            }
+            return;
+        }
 
         currentPhase = toPhase;
         StopMove();
+        // A callback from a superseded request is dropped, because its phase is no longer the
+        // target.
+        pendingCallback = onComplete;
+        PhaseChanged?.Invoke(this, currentPhase);
 
         if (instant)
         {
             ForceCurrentPhase();
+            NotifyPhaseReached();
             return;
         }
 
@@ -187,14 +248,29 @@
         return currentPhase == p;
     }
 
+    private void NotifyPhaseReached()
+    {
+        // The callback is cleared before anything runs, so a listener that requests another
+        // phase keeps the callback of its own request.
+        var callback = pendingCallback;
+        pendingCallback = null;
+
+        PhaseReached?.Invoke(this, currentPhase);
+        callback?.Invoke();
+    }
+
     private void RestartMove()
     {
         // On an inactive object no move starts, so the phase changes but the position stays where
-        // it is.
+        // it is; the phase still counts as reached so that nobody waits on a move that never runs.
         if (gameObject.activeSelf)
         {
             StopMove();
             StartMove();
+        }
+        else
+        {
+            NotifyPhaseReached();
         }
     }
 
@@ -253,8 +329,10 @@
         }
 
         // t can pass 1 on the last frame, so the final position is set exactly; StopMove then
-        // clears the coroutine and applies disableOnHidden.
+        // clears the coroutine and applies disableOnHidden. Listeners hear of the arrival only
+        // afterwards, so a request they make starts a fresh move that nothing here stops again.
         SetPos(targetPosition, false);
         StopMove();
+        NotifyPhaseReached();
     }
 }
